A module row in the composition screen scatters its troubles over separate fields. A type without a control port is mentioned only inside the ports text. A blocked or offered acceptance is just an enabled or disabled button, with no word on what differs. An operator scanning a long list cannot tell which modules need attention, or why.

Each row should offer one readable, up-to-date account of everything that is wrong or unavailable for its module, plus a short count that is blank when there is nothing to say. Existing texts, tones and acceptance rules must stay as they are.

The row already knows most of what an operator needs, but it never says it in one place. ProfileTone, AddressText and PortsText are separate get-only values, StatusText and StatusTone are separate observable ones, and CanAccept is a bare flag. To learn that a module needs attention, somebody has to read every field and know what each combination means. With a handful of modules that is tolerable; in a long list it is easy to miss one.

The ports text is the clearest case. When the device type has no ports, the constructor writes "Без порта управления — испытания недоступны" into the same property that otherwise holds "Порт управления " followed by the numbers. It is a warning sitting where an ordinary address detail normally sits, and nothing beside it marks the row as different. I leave that wording alone, because a screen probably binds to it already.

Acceptance has the opposite weakness: it carries a signal without an explanation. The condition ends in IdentityProblem.WrongSerial or IdentityProblem.WrongProfile, so two quite different situations both collapse into one enabled button. A swapped module and a module reporting another project deserve different sentences, and the row has the values to write them, since SerialText and Module.Profile are at hand.

So I want the row to carry a list of remarks. I deliberately call them remarks and not errors. A type without a control port is a permanent limitation and not a fault, and a row that has no link may be perfectly normal right after the composition is edited. Calling all of that an error would overstate it, while leaving it out would keep the present gap.

There are two sources with different lifetimes. What follows from the module and its profile never changes for a given row, so I work it out once in the constructor and keep it in a readonly field. What follows from the link changes whenever Refresh runs, so it has to be recomputed there. At most one fixed remark can exist, because a missing profile and a profile without ports exclude each other; a nullable string is enough and a list would suggest more than there is.

Order matters in the constructor. It finishes by calling Refresh, and Refresh now reads the fixed remark, so the field has to be assigned before that call. If it were assigned after, the first account would silently omit the profile remark until somebody refreshed the row again. I put the assignment directly above the existing comment about Refresh and mention the dependency there.

Refresh has an early return, and it is the easiest path to forget. In that branch StatusText takes the note or "Не загружен", and CanAccept becomes false. The remark there quotes StatusText, which gives the operator the actual reason and keeps the two texts from drifting apart. It has to be set before the return, otherwise rows without a link would show nothing from this path.

On the other path I describe the state after AcceptText is set, because the sentence for a mismatch points the operator at the button by its current caption. The two mismatch values get their own sentences. For anything else I fall back to the status: when StatusTone is Danger, StatusText becomes the remark, otherwise there is none. That keeps the decision about which states are bad with LinkLooks, where the captions come from, instead of starting a second classification here that could disagree with it.

An identity that has not been read falls into that same fallback, because the conditional access yields null and null matches neither named value. I do not want a remark merely for not having read it yet. Right after start every healthy module would probably flash one and then lose it, and an operator would soon learn to ignore the count.

Take a module with serial 1042, a profile whose type has no ports, no note and no device. Today PortsText reads "Без порта управления — испытания недоступны", StatusText reads "Не загружен", CanAccept is false, and nothing combines them. With the new code those three stay the same, RemarkCount is 2, RemarksCaption is "Замечаний: 2", and RemarksText has two lines: first that tests are unavailable for want of a control port, then that the link is not being checked, quoting «Не загружен».

Take the same serial with a usable profile and a live link that reports WrongSerial. Today the button becomes available with no explanation attached to it. Afterwards the count is 1 and the text says that a module with another serial number answered while №1042 is recorded, followed by the hint naming the button. If the problem later clears and the status tone is not Danger, the next Refresh empties the text, the count drops to 0, HasRemarks is false and the caption is an empty string.

I considered exposing the remarks as a collection. A fresh list on every Refresh would compare as different each time and notify the screen even when no sentence changed, and an observable collection would need to be merged item by item. A joined string and an integer avoid both, because the generated setters stay quiet when the value is equal. The count alone cannot stand in for the text, since one remark can replace another while the count stays at 1; that is why both are observable. HasRemarks and RemarksCaption depend only on the count, so their notifications hang on it.

Nothing that builds these rows has to change. They are constructed from a module, a profile, a device or null, and a status text with its tone, and that signature stays. The row still does not watch the device by itself, so the account is exactly as fresh as the last Refresh, like the status beside it. Showing the new values on the screen is a matter of binding to them, and whether they belong in a tooltip or under the row is best settled in the markup.

Tests should pin the combinations more than the prose. I would check a missing profile with no link for two remarks, profile first; a profile without ports on a healthy link for exactly one; each mismatch for its own sentence containing the recorded serial or profile; and a healthy row for an empty text and caption. One more should go from a mismatch to a clean state through Refresh and confirm that HasRemarks is announced, and another should switch from WrongSerial to WrongProfile and confirm that RemarksText is announced although the count does not move.

@@ -1,10 +1,12 @@
 /*
  * Two row view models for device screens. CompositionModuleViewModel builds fixed texts once in
  * its constructor from the module, its profile and the network settings. Its Refresh method
- * recomputes status, tone and acceptance from either the note or the device link's current state.
+ * recomputes status, tone and acceptance from either the note or the device link's current state,
+ * and then gathers everything that needs attention into one remarks text with a count.
  * ProfileRowViewModel holds a profile row and re-announces its derived UsedText whenever UsedBy is
  * set.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MivoNia.Core;
 using MivoNia.Core.Model;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Строка модуля состава: серийный номер, профиль, сетевой адрес и
-/// состояние канала устройства.
+/// состояние канала устройства, а также сводка замечаний по модулю.
 /// </summary>
 public sealed partial class CompositionModuleViewModel : ObservableObject
 {
@@ -27,6 +29,12 @@
     private readonly string note;
     private readonly Tone noteTone;
 
+    /// <summary>
+    /// The remark that follows from the module and its profile alone, or null. It never changes
+    /// for a row, so it is built once and joined with the link remark in every Refresh.
+    /// </summary>
+    private readonly string? fixedRemark;
+
     [ObservableProperty]
     private bool canAccept;
 
@@ -38,6 +46,21 @@
 
     [ObservableProperty]
     private string acceptText = "Принять модуль";
+
+    /// <summary>
+    /// All current remarks, one per line, the profile remark first. Empty when there are none.
+    /// </summary>
+    [ObservableProperty]
+    private string remarksText = string.Empty;
+
+    /// <summary>
+    /// The number of lines in RemarksText. One remark can replace another without changing the
+    /// count, so the text announces its own changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRemarks))]
+    [NotifyPropertyChangedFor(nameof(RemarksCaption))]
+    private int remarkCount;
 
     public CompositionModuleViewModel(
         SiteModule module, ModuleProfile? profile, IDeviceLink? device,
@@ -67,7 +90,9 @@
                 ? "Без порта управления — испытания недоступны"
                 : "Порт управления " + network.Port
                 + ", общий порт " + network.SharedPort;
-        // Refresh runs here so the row starts with a status. This class does not watch device
+        // Refresh reads the fixed remark, so it must be assigned before the call below.
+        fixedRemark = DescribeProfile(module, profile);
+        // Refresh runs here so the row starts with a status and remarks. This class does not watch device
         // state, so callers must call Refresh again after the state changes.
         Refresh();
     }
@@ -84,8 +109,17 @@
     public string AddressText { get; }
     public string PortsText { get; }
 
-    /// <summary>
-    /// Обновляет состояние строки и текст кнопки приёма по состоянию канала.
+    /// <summary>Есть ли у модуля хотя бы одно замечание.</summary>
+    public bool HasRemarks => RemarkCount > 0;
+
+    /// <summary>Краткая подпись с числом замечаний; пустая, если их нет.</summary>
+    public string RemarksCaption => HasRemarks
+        ? "Замечаний: " + RemarkCount
+        : string.Empty;
+
+    /// <summary>
+    /// Обновляет состояние строки, текст кнопки приёма и замечания
+    /// по состоянию канала.
     /// </summary>
     public void Refresh()
     {
@@ -96,6 +130,8 @@
             StatusText = note ?? "Не загружен";
             StatusTone = note is null ? Tone.Neutral : noteTone;
             CanAccept = false;
+            // The status already holds the reason, so the remark quotes it.
+            SetRemarks("Связь с модулем не проверяется: «" + StatusText + "»");
             return;
         }
         // The state is read once, so the status, tone and acceptance below all come from the same
@@ -109,6 +145,53 @@
         // AcceptText changes only on this path. When the note or missing device path runs, it
         // keeps its previous value.
         AcceptText = LinkLooks.AcceptCaption(Device.Device, state);
+        // This comes last because the remark uses the status and the button caption set above.
+        SetRemarks(DescribeState(state));
+    }
+
+    /// <summary>
+    /// A missing profile and a profile without ports exclude each other, so there is at most one
+    /// remark here.
+    /// </summary>
+    private static string? DescribeProfile(SiteModule module, ModuleProfile? profile)
+    {
+        if (profile is null)
+        {
+            return "Профиль " + module.Profile
+                + " не принят, порты модуля неизвестны";
+        }
+        return profile.DeviceType.Ports is null
+            ? "Испытания недоступны: у типа устройства нет порта управления"
+            : null;
+    }
+
+    /// <summary>
+    /// Names the mismatch that acceptance can settle. Any other state gives a remark only when
+    /// its status is shown in the Danger tone; an identity not yet read is no remark by itself.
+    /// </summary>
+    private string? DescribeState(DeviceRuntimeState state)
+    {
+        string hint = ". Если это нужный модуль, используйте «" + AcceptText + "»";
+        return state.Identity?.Problem switch
+        {
+            IdentityProblem.WrongSerial =>
+                "Ответил модуль с другим серийным номером, в составе записан "
+                + SerialText + hint,
+            IdentityProblem.WrongProfile =>
+                "Модуль сообщает другой проект, в составе указан профиль "
+                + Module.Profile + hint,
+            _ => StatusTone == Tone.Danger ? StatusText : null,
+        };
+    }
+
+    /// <summary>Joins the fixed remark with the one for the current link state.</summary>
+    private void SetRemarks(string? stateRemark)
+    {
+        var remarks = new List<string>();
+        if (fixedRemark is not null) remarks.Add(fixedRemark);
+        if (stateRemark is not null) remarks.Add(stateRemark);
+        RemarksText = string.Join("\n", remarks);
+        RemarkCount = remarks.Count;
     }
 }
 
